The Databanking message tests check only one thing for culture independence: the request defaults, and only under th-TH. Amounts such as 150.50 and 1000.25 in the responses are never read under a culture that uses a comma as its decimal separator. The first request test also builds its expected dates from the current culture, so it would fail on a machine that runs with a Buddhist calendar. Every message test, writing and reading alike, should pass whatever culture the thread has, so that a culture-dependent parse or format shows up as a test failure.

The message types exchange dates and amounts with a server that expects one fixed form. A dateFrom of yyyy-MM-dd is written in the Gregorian calendar. Decimals such as TurnAmount and Balance.Current come back with a dot. The culture of the thread running the test must therefore not matter. The header comment already names this concern, but the tests cover only part of it.

At present one block in GetAccountStatementsSendsDefaultsAndAccounts switches CultureInfo.CurrentCulture to th-TH. It creates a fresh GetAccountStatements, checks DateFrom and DateTo, and restores the culture in a finally block. That covers the defaults, but only as properties. The written XML is checked only under the machine's own culture.

The reading tests never change culture at all. GetAccountStatementsResponseReadsStatementsAndDetails expects 150.50m from "150.50", and GetAccountBalancesResponseReadsCSAccount expects 1000.25m from "1000.25". If the reader ever parsed these with the current culture instead of the invariant one, the tests would still pass on an English or invariant machine. Under de-DE the dot is a group separator, so a lenient culture parse of "1000.25" would probably give 100025 instead of 1000.25. Under cs-CZ the parse would fail, because there the dot is neither the decimal nor the group separator. Nothing in the file would catch either of these.

There is also a weakness in the first test itself. The expected dateFrom is DateTime.MinValue.ToString(GDate.DefaultFormat), and the expected dateTo is DateTime.Today.ToString(GDate.DefaultFormat). Neither call passes a format provider, so both use the current culture. On a th-TH machine the expected dateFrom would carry a Buddhist-era year, while the request itself writes "0001-01-01", as the th-TH check further down already shows. The test would then fail for the wrong reason. The thai block already expects DateTime.Today.ToString(GDate.DefaultFormat, CultureInfo.InvariantCulture), and the outer assertions should match it. Adding CultureInfo.InvariantCulture to those two calls makes the test stricter. It now states that the wire form is the invariant one, not whatever the machine prints.

To run a test under a culture, I want a small private static helper, InCulture(string name, Action action). It saves CultureInfo.CurrentCulture, sets new CultureInfo(name), runs the action, and restores the saved culture in finally. This is the try/finally that the thai block already uses, pulled out once so it is not copied into every test. The thai block then becomes a call to InCulture("th-TH", ...) with the same two assertions inside the lambda. I move its comment about the Buddhist calendar so it sits above the call. The comment about restoring in finally moves into the helper, where it remains true.

Next I need a way to run the existing tests under several cultures. One option is to turn each [Fact] into a [Theory] with a culture parameter. That would wrap every body in a lambda and re-indent all of it, and it would also change the names of tests that exist today. Instead I add one [Theory], MessagesDoNotDependOnTheCurrentCulture(string name), with InlineData for "", "cs-CZ", "de-DE" and "th-TH". Inside InCulture it calls the four existing test methods in turn. The facts stay exactly as they are and still run on their own under the machine culture. The theory repeats all of their assertions under each listed culture, so no check is dropped or loosened, and each culture adds four checks.

The choice of cultures is deliberate. The empty name gives the invariant culture, a baseline where everything must pass in any case. cs-CZ and de-DE both use a comma decimal separator, but they treat the dot differently: de-DE uses it as a group separator and cs-CZ does not. A culture-dependent parse would therefore fail in two different ways. th-TH brings in a calendar with another year count, which is what matters for dateFrom and dateTo in the request.

Nesting deserves a look. GetAccountStatementsSendsDefaultsAndAccounts calls InCulture("th-TH") inside itself. When the theory runs it under cs-CZ, the inner helper saves cs-CZ, switches to th-TH, and restores cs-CZ. The outer helper then restores the machine culture. Because each level restores exactly what it saved, the nesting is safe, and a failed assert at any level still leaves the thread's culture as it was found.

Under th-TH, the first test's XML checks are the important ones. With the invariant expectations, dateFrom must read "0001-01-01" and dateTo must be today's date in Gregorian yyyy-MM-dd, whatever the thread culture is. The Number and Bankcode checks, "2000145399" and "800", have no separators or decimals. They should come out the same everywhere, but running them under these cultures confirms that integer writing also avoids culture formatting.

For the reading tests, the expected values are decimal literals, 150.50m and 1000.25m. These are compile-time constants, so they do not depend on culture. Any difference under cs-CZ or de-DE would come from the reader, which is exactly what the test should expose. The timestamp "2026-12-01T10:00:00" and the error code "42" are kept as strings. They should come back unchanged under every culture, and the theory confirms that nothing parses and reformats them along the way.

One edge case is DateTime.Today being evaluated twice, once when the request is built and once in the assertion. A run that crosses midnight could see two different days. That risk already exists in the present test, and running under four cultures only repeats it, so I leave it alone.

Another point is whether new CultureInfo("cs-CZ") and new CultureInfo("de-DE") work on every test machine. The file already constructs th-TH, so it already relies on culture data being available. Adding two more common cultures does not introduce a new requirement.

Finally, the header comment has to say that the culture checks now cover writing and reading, not only the request defaults. I also rewrite the comment before the dateFrom and dateTo assertions, so that it names the invariant form the expectations now use.

@@ -3,7 +3,9 @@
  * helper. The root and its parameters are in MessageNamespace, while statement, account and status
  * members are in DataNamespace. The tests check request defaults that must not depend on the
  * current culture. They also check that read values have spaces trimmed, that blank or xsi:nil
- * elements become null, and that absent arrays stay null.
+ * elements become null, and that absent arrays stay null. Every test is also run under cultures
+ * with a comma decimal separator or another calendar, so that neither writing nor reading a
+ * message depends on the culture of the machine.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,26 @@
     {
         private static readonly XNamespace Ns = GDatabankingCommon.MessageNamespace;
         private static readonly XNamespace DataNs = GDatabankingCommon.DataNamespace;
+
+        /// <summary>
+        /// Runs the action with the named culture as the current culture and restores the previous
+        /// culture afterwards.
+        /// </summary>
+        private static void InCulture(string name, Action action)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+                action();
+            }
+            finally
+            {
+                // The previous culture is restored in finally, so later code on this thread does
+                // not run under the chosen culture even if an assert fails.
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
 
         /// <summary>
         /// The sample holds two statements. The first has two details: one fully filled, and one
@@ -45,9 +67,10 @@
 
             Assert.Equal(Ns + "getAccountStatements", xml.Name);
             // A request that sets no dates sends DateTime.MinValue as dateFrom and today as
-            // dateTo, both in the yyyy-MM-dd form. onlyNew defaults to true.
-            Assert.Equal(DateTime.MinValue.ToString(GDate.DefaultFormat), (string)xml.Element(Ns + "dateFrom"));
-            Assert.Equal(DateTime.Today.ToString(GDate.DefaultFormat), (string)xml.Element(Ns + "dateTo"));
+            // dateTo, both in the yyyy-MM-dd form of the invariant culture, whatever the current
+            // culture is. onlyNew defaults to true.
+            Assert.Equal(DateTime.MinValue.ToString(GDate.DefaultFormat, CultureInfo.InvariantCulture), (string)xml.Element(Ns + "dateFrom"));
+            Assert.Equal(DateTime.Today.ToString(GDate.DefaultFormat, CultureInfo.InvariantCulture), (string)xml.Element(Ns + "dateTo"));
             Assert.Equal("true", (string)xml.Element(Ns + "onlyNew"));
             // Each account goes under an accounts wrapper in the message namespace, and the item
             // itself is in the data namespace.
@@ -56,23 +79,34 @@
             Assert.Equal("800", (string)item.Element(DataNs + "Bankcode"));
 
             // The defaults keep the exchange form under a culture with another calendar.
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            try
+            // The default calendar of th-TH is the Thai Buddhist calendar, which counts years
+            // differently. Formatting the defaults with the current culture would therefore
+            // give a different year from the one expected here.
+            InCulture("th-TH", () =>
             {
-                // The default calendar of th-TH is the Thai Buddhist calendar, which counts years
-                // differently. Formatting the defaults with the current culture would therefore
-                // give a different year from the one expected here.
-                CultureInfo.CurrentCulture = new CultureInfo("th-TH");
                 GDatabankingCommon.GetAccountStatements thai = new GDatabankingCommon.GetAccountStatements();
                 Assert.Equal("0001-01-01", thai.DateFrom);
                 Assert.Equal(DateTime.Today.ToString(GDate.DefaultFormat, CultureInfo.InvariantCulture), thai.DateTo);
-            }
-            finally
+            });
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("cs-CZ")]
+        [InlineData("de-DE")]
+        [InlineData("th-TH")]
+        public void MessagesDoNotDependOnTheCurrentCulture(string name)
+        {
+            // cs-CZ and de-DE write decimals with a comma, and de-DE uses the dot to group digits,
+            // while th-TH counts years in another calendar. Every message must still be written
+            // and read in the invariant form. The empty name is the invariant culture itself.
+            InCulture(name, () =>
             {
-                // The original culture is restored in finally, so later code on this thread does
-                // not run under th-TH even if an assert fails.
-                CultureInfo.CurrentCulture = culture;
-            }
+                GetAccountStatementsSendsDefaultsAndAccounts();
+                GetAccountStatementsResponseReadsStatementsAndDetails();
+                GetAccountBalancesResponseReadsCSAccount();
+                GetRequestStatusResponseReadsItsMembers();
+            });
         }
 
         [Fact]
